The spoon-feeding step always takes exactly three scoops. The number three is written separately into the grab check, the scoop check, the feed check and the end-of-step check. The bowl's shrink step of 0.3 only works because 0.9 divided by three happens to be 0.3. A designer who wants a shorter or longer meal has to change code in several places and recompute the shrink amount.

The number of bites should be a single setting in the inspector. The bowl should empty evenly over that many scoops, and the step should end after that many feeds. The default stays three.

The count of three is spread across the component. The grab in `Update` is refused once `foodEatCounter<3` fails. The scoop in `OnTriggerEnter2D` needs `foodCounter < 3`, and the feed needs `foodEatCounter < 3`. `EnableFoodFace` hides the spoon and shows the tissue box only when `foodEatCounter == 3`. The bowl food also depends on the number. `OnEnable` sets it to 0.9, and each scoop lerps it to the current scale minus 0.3, which empties it after the third scoop. Changing the meal length today means touching all of these and redoing that arithmetic by hand.

I want one public field, `totalBites`, that defaults to 3 and replaces every one of those literals. A public field with an initializer fits how this component is already configured: the sprite arrays and the object references are all public and set from outside. It also matters that a component added with `AddComponent` keeps the initializer value. So the existing test setup, which never touches a bite count, still gets three bites. The tests that compare `foodEatCounter` against the bite number keep working unchanged.

For the bowl, I do not want to keep subtracting a fixed step from whatever the scale currently is. I plan to compute the target from the scoop count: full scale times (totalBites minus scoops taken) divided by totalBites. That gives an even share for any bite count and always lands on zero after the last scoop. It also stops depending on the previous lerp having finished. Today that is guaranteed only indirectly, because `controlFoodEat` blocks a second scoop until a feed happens. I also put the 0.9 full scale in a named constant, so the starting scale in `OnEnable` and the shrink formula cannot drift apart.

The current lerp keeps the z component of the bowl food scale as it is and shrinks only x and y. The new helper preserves this by copying z from the current local scale. The loop exit in `LerpingScale` compares the scale against the end value with `!=`, which for `Vector3` is an approximate comparison. `Vector3.Lerp` returns the end value once the factor reaches 1, so a computed target ends the loop just as the subtracted one did.

For the default, the results match. With totalBites at 3, the targets are 0.9·2/3 = 0.6, then 0.9·1/3 = 0.3, then 0. The present code gives 0.9−0.3, then 0.6−0.3, then 0.3−0.3, the same sequence up to float rounding. With totalBites at 4, the present code cannot be configured at all. The new lines give 0.675, 0.45, 0.225 and 0, and the spoon can be grabbed and fed four times. The tissue box appears only after the fourth feed. With totalBites at 2, the bowl goes 0.45, then 0, and the second feed ends the step.

A value of zero would make the shrink formula divide by zero, and with zero or below the step could never end. So `OnEnable` raises anything below 1 to 1 before the counters reset. The bowl shrink only runs from the trigger, which Unity also sends to a disabled component, but its scoop check needs `foodCounter < totalBites`, so it never runs with a count below 1. With one bite, the single scoop empties the bowl and the single feed finishes the step.

The face smear currently shows sprite 0 on feed 1 and sprite 1 on feeds 2 and 3. With a configurable count, a fourth or later feed would match neither branch and show no smear. I turn the second condition into an else, so every feed after the first uses sprite 1. For three bites this is exactly the old behaviour, and it never indexes past the two sprites the arrays are probably sized for.

In `EnableFoodFace`, the end check becomes `foodEatCounter >= totalBites`. The counter cannot pass totalBites, because the feed branch is guarded by `foodEatCounter < totalBites`. So this behaves like the equality check, but it states the intent as "the meal is over". The check still reads the counter after the 4.2 second wait rather than at call time. That is unchanged, and it matters little, because feeds take long animations.

The comments need to follow the change. The header and the counter summary say three feeds. The bowl comment in `OnEnable` spells out 0.3 steps. The smear comment says "second and third". The grab comment says "three feeds". Each is rewritten in terms of the bite count, and the concrete three-bite numbers stay as an example where they help.

A test should check three things. With the default, three scoop-and-feed cycles leave the bowl food at zero scale and show the tissue box, as today. With totalBites set to 4 before enabling, a fourth scoop is accepted and the bowl passes through 0.675, 0.45 and 0.225. After the fourth feed the spoon renderer is disabled. A value of 0 set in the inspector should behave as a single bite rather than throwing or never finishing.

@@ -2,8 +2,8 @@
  * Runs the spoon-feeding step: dragging the spoon slides the bowl aside, touching the bowl food
  * loads a scoop and shrinks the bowl food, and touching the mouth while the baby is idle plays the
  * feeding animation. controlFoodEat alternates the two touches, so each scoop must be fed before
- * the next, and three feeds end the step. After each feed a delayed food smear appears on the
- * face, and the third feed hides the spoon and shows the tissue box.
+ * the next, and totalBites feeds (three by default) end the step. After each feed a delayed food
+ * smear appears on the face, and the last feed hides the spoon and shows the tissue box.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,15 @@
 	public Vector3 foodbowlEndPos;
 
 	/// <summary>
-	/// Both stop at 3; foodCounter counts scoops and foodEatCounter counts feeds.
+	/// Number of scoops the bowl holds and of feeds that end the step. Values below 1 count as 1.
+	/// </summary>
+	public int totalBites = 3;
+
+	// Bowl food scale when the bowl is full.
+	private const float bowlFoodFullScale = 0.9f;
+
+	/// <summary>
+	/// Both stop at totalBites; foodCounter counts scoops and foodEatCounter counts feeds.
 	/// </summary>
 	public int foodCounter;
 	public int foodEatCounter;
@@ -42,13 +50,17 @@
 		spoon.GetComponent<SpriteRenderer> ().enabled = true;
 		tissuePaperBox.SetActive (false);
 		mouth.GetComponent<Collider2D> ().enabled = false;
+		if (totalBites < 1) {
+			totalBites = 1;
+		}
 		foodCounter = 0;
 		foodEatCounter = 0;
 		controlFoodEat = false;
 
 		spoonfood.SetActive (false);
-		// Bowl food starts at 0.9 and loses 0.3 per scoop: 0.6, then 0.3, then 0 after the third.
-		bowlfood.transform.localScale = new Vector3 (0.9f,0.9f,0.9f);
+		// Bowl food starts at 0.9 and loses an equal share per scoop, reaching 0 after the last one;
+		// with three bites that is 0.6, then 0.3, then 0.
+		bowlfood.transform.localScale = new Vector3 (bowlFoodFullScale,bowlFoodFullScale,bowlFoodFullScale);
 		foodBowl.transform.localPosition =new Vector3(0f,0f,0f);
 		foodbowlEndPos = new Vector3 (1.5f, 0f, 0f);
 		defaultpos =transform.localPosition;
@@ -64,9 +76,9 @@
 		{
 			hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition) ,Vector2.zero);	
             
-			// Grabbing is refused once three feeds are done; a grab swaps to the held spoon
+			// Grabbing is refused once totalBites feeds are done; a grab swaps to the held spoon
 			// sprite, which the release check below depends on.
-			if (hit.collider != null&& hit.collider.name == "Spoon" && foodEatCounter<3) 
+			if (hit.collider != null&& hit.collider.name == "Spoon" && foodEatCounter<totalBites) 
 			{
 				GetComponent<SpriteRenderer> ().sprite = spoonSprite [1];
 				StartCoroutine (LerpingPosition (foodBowl,foodbowlEndPos,0.2f));
@@ -137,22 +149,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Bowl food scale left after the given number of scoops: full at 0, empty after totalBites.
+	/// Only x and y shrink; z keeps its current value.
+	/// </summary>
+	Vector3 BowlFoodScaleAfter(int scoops)
+	{
+		float left = bowlFoodFullScale * (totalBites - scoops) / totalBites;
+		return new Vector3 (left, left, bowlfood.transform.localScale.z);
+	}
+
 // Collision detection between spoon and bowl_food
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		// controlFoodEat blocks a second scoop until this one is fed.
-		if (coll.gameObject.name == "Bowl_Food" && foodCounter < 3 && !controlFoodEat) {
+		if (coll.gameObject.name == "Bowl_Food" && foodCounter < totalBites && !controlFoodEat) {
 			SoundManager.instance.FeedSceneGetFoodSound ();
 			controlFoodEat = true;
 			foodCounter += 1;
 			Debug.Log ("collision obj:" + coll.gameObject.name);
 			spoonfood.SetActive (true);
 			mouth.GetComponent<Collider2D> ().enabled = true;
-			StartCoroutine (
-				LerpingScale (bowlfood, new Vector3 (bowlfood.transform.localScale.x - 0.3f, bowlfood.transform.localScale.y - 0.3f, bowlfood.transform.localScale.z), 0.2f));
-
-		}
-		if (coll.gameObject.name == "Mouth" && foodEatCounter < 3 && controlFoodEat) {
+			StartCoroutine (LerpingScale (bowlfood, BowlFoodScaleAfter (foodCounter), 0.2f));
+
+		}
+		if (coll.gameObject.name == "Mouth" && foodEatCounter < totalBites && controlFoodEat) {
 			// A feed only counts when the baby is in one of these three states; otherwise the
 			// spoon stays loaded.
 			if (BabyAnimation.instance.animationType == BabyAnimation.BabyCharacterAnimationType.TapIdleAnimationAfterBib || 
@@ -171,11 +192,10 @@
 				coll.GetComponent<Collider2D> ().enabled = false;
 				spoonfood.SetActive (false);
 				controlFoodEat = false;
-				// The first feed shows face smear 0, and the second and third show smear 1.
+				// The first feed shows face smear 0, and every later feed shows smear 1.
 				if (foodEatCounter == 1) {
 					StartCoroutine (EnableFoodFace (0));
-				} 
-				if (foodEatCounter == 2 || foodEatCounter == 3) {
+				} else {
 					StartCoroutine (EnableFoodFace (1));
 				}
 			}
@@ -208,12 +228,12 @@
 
 	IEnumerator EnableFoodFace(int index)
 	{
-		// The smear appears 4.2 s after the feed; on the third feed this call also hides the spoon
+		// The smear appears 4.2 s after the feed; on the last feed this call also hides the spoon
 		// and shows the tissue box.
 		yield return new WaitForSeconds (4.2f);
 		facefood.SetActive (true);
 		facefood.GetComponent<SpriteRenderer> ().sprite = facefoodSprite [index];
-		if (foodEatCounter == 3) {
+		if (foodEatCounter >= totalBites) {
 			spoon.GetComponent<SpriteRenderer> ().enabled = false;
 			tissuePaperBox.SetActive (true);
 		}
